A page can only be mentioned in a generated body under one name. Where the text uses another accepted name for the same thing, such as "crotchet" for the "quarter note" page, no link appears, and offering the page twice under both names does not help for bold mentions. Let a mention carry other names for its page, honoured for bold and plain-text linking alike. A page should still be linked only once per pass, in bold text at whichever name comes first. Mentions that give one name must behave as they do now.

A `Mention` holds exactly one `Name` and one `PageId`, so the link step knows a page by a single string. Music vocabulary does not work that way: the same note value is a quarter note or a crotchet, and prose picks whichever suits the sentence. When a body uses the name the mention does not carry, the reader gets plain text even though the page exists.

The obvious workaround is to pass two mentions with the same page id. In `Linkify` that cannot work. `linked.Add(mention.PageId)` runs before the body is searched, and a false result skips the mention. The second name is therefore never looked for, even when the first was not in the text at all. Take the body "Count the **crotchet** first." with mentions "quarter note" and "crotchet", both for `quarter-note`. The first builds the needle "**quarter note**", `IndexOf` gives -1 and it moves on. The second is refused by the set before its needle is even built, so the body gains no link.

I could move the `Add` call to after a successful link, which would let duplicate mentions act as alternatives. I don't want that, because it changes what existing callers get whenever they happen to pass one page twice. The key page generator builds its list from the relative key, the parallel key and the circle neighbours, and the relative key may well be among those neighbours, so duplicates are probably real there. It would also let order in the list, rather than order in the text, decide which name wins. Saying explicitly that several names belong to one page is clearer.

So the extra names go on `Mention` itself, as a trailing `params string[] aliases`. Callers that construct it with a name and a page id still compile and simply get an empty list. `Name` and `PageId` keep their meaning. I also add `Spellings()`, which yields the mention itself followed by one mention per alias with the same `PageId`. Returning mentions rather than bare strings matters, because each alias then gets its own `PlainName`, including the dropping of a trailing parenthetical, with no second copy of that rule.

In `Linkify` the id check stays where it is and the search beneath it widens. For each spelling I find the first bolded copy and keep the one with the lowest index. With "quarter note" and the alias "crotchet", the example body now gives -1 for the first needle and 10 for "**crotchet**", so `found` is 10 and `needle` is the crotchet text, which is what the rest of the loop goes on to use. I prefer the earliest spelling to the main name because a link helps most where the reader first meets the thing.

If both are bold, as in "A **crotchet** is a **quarter note**.", the indexes are 2 and 20, so the crotchet takes the link and the quarter note stays bold. Under the present lines the same mention would find only 20. With no aliases the inner loop runs once and leaves the same index and needle as today, so the checks that follow see the same values. The rule that a skipped first copy is not followed by a search for later ones also stands; it now applies to the earliest spelling, and the comment has to say so.

`LinkifyPlain` needs less. Its candidates are already sorted by the length of `PlainName`, with ties broken by name, so I flatten mentions into spellings before the filter and let the existing ordering rank them. An alias longer than another page's name is then tried before it, as a longer main name would be. For "quarter note" with the alias "crotchet", the list today holds one entry of length 12; it will hold that one followed by "crotchet" at length 8, both for the same page. Without aliases the flattened sequence is the original one, in the original order.

The vocabulary has to be flattened too. It supplies the words that may open a longer name, and a longer name known only as an alias should count there as well. If a page "quarter note rest" has the alias "crotchet rest", then "crotchet" is such an opening word, and a bare "rest" after it should not be taken for a mention of the general page. Missing this would make aliases weaker than names in a way that is hard to notice. Blank aliases are dropped in `Spellings()`, since an empty one would turn the bold needle into four asterisks.

One limit remains. The page's own title is passed as a single string, so a page's own aliases are not recognised through it. A caller should leave the page itself out of its targets or have its id in the running set; the glossary generator passes a set named `own`, which probably does this, but it needs checking before aliases are given there.

Tests should pin an alias alone in bold, both spellings in bold with the earlier one linked and the later one untouched, and a blank alias being ignored. For plain text they should cover an alias hit, a page linked once when both spellings occur, and an alias in the vocabulary holding back a shorter name. A two-argument mention should give the same output as before in both methods.

@@ -19,15 +19,35 @@
         /// </summary>
         public sealed class Mention
         {
-            public Mention(string name, string pageId)
+            /// <param name="name">The page's main name.</param>
+            /// <param name="pageId">The page every spelling links to.</param>
+            /// <param name="aliases">Other names a body may use for the same page.</param>
+            public Mention(string name, string pageId, params string[] aliases)
             {
                 Name = name;
                 PageId = pageId;
+                Aliases = aliases;
             }
 
             /// <summary>The name printed inside the emphasis.</summary>
             public string Name { get; }
             public string PageId { get; }
+
+            /// <summary>
+            /// Other names for the same page (`crotchet` for `quarter note`).
+            /// </summary>
+            public IReadOnlyList<string> Aliases { get; }
+
+            /// <summary>
+            /// This mention, then one mention per alias, all for the same page.
+            /// Blank aliases are dropped.
+            /// </summary>
+            public IEnumerable<Mention> Spellings()
+            {
+                return new[] { this }.Concat(Aliases
+                    .Where(alias => !string.IsNullOrWhiteSpace(alias))
+                    .Select(alias => new Mention(alias, PageId)));
+            }
 
             /// <summary>
             /// The name that appears in prose, without a trailing parenthetical
@@ -51,6 +71,9 @@
         /// The first occurrence of each mentioned name, bolded and unlinked,
         /// becomes a link to <paramref name="mentions"/>' page.
         ///
+        /// When a mention has aliases, whichever of its spellings is bolded
+        /// earliest in the body takes the link; the others stay as they are.
+        ///
         /// A name that is not bolded is left alone: bold is the page's own
         /// way of marking "this is a thing with an entry", and an unbolded
         /// name is almost always plain English (`a song`, `the composer`).
@@ -72,10 +95,20 @@
                 if (!linked.Add(mention.PageId))
                     continue;
 
-                var needle = "**" + mention.Name + "**";
-                // Only the first bolded copy is tried; if it is skipped, later copies are not
-                // searched.
-                var found = body.IndexOf(needle, StringComparison.Ordinal);
+                // Only the earliest bolded copy of any spelling is tried; if it is skipped, later
+                // copies are not searched.
+                var needle = string.Empty;
+                var found = -1;
+                foreach (var spelling in mention.Spellings())
+                {
+                    var bolded = "**" + spelling.Name + "**";
+                    var position = body.IndexOf(bolded, StringComparison.Ordinal);
+                    if (position >= 0 && (found < 0 || position < found))
+                    {
+                        needle = bolded;
+                        found = position;
+                    }
+                }
                 if (found < 0)
                     continue;
 
@@ -100,6 +133,9 @@
         /// <summary>
         /// Link plain-text mentions of <paramref name="mentions"/>' names,
         /// longest name first, at most <paramref name="max"/> links.
+        ///
+        /// An alias ranks by its own length like any other name, and a page
+        /// linked under one spelling is not linked again under another.
         ///
         /// A hit is refused when it lies inside the page's own title, inside a
         /// longer candidate name, or right after a word that opens a longer
@@ -118,15 +154,20 @@
             linked ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Longest names first, so "Mozart piano sonatas" links before "Mozart" can take the
             // shorter hit; ties order by name to keep output stable.
+            // Each alias is a candidate of its own, for the same page id.
             var candidates = mentions
+                .SelectMany(m => m.Spellings())
                 .Where(m => !string.IsNullOrWhiteSpace(m.PlainName) && !string.IsNullOrWhiteSpace(m.PageId))
                 .OrderByDescending(m => m.PlainName.Length)
                 .ThenBy(m => m.PlainName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // The words that may open a longer name.
+            // The words that may open a longer name, aliases included.
             var modifiers = vocabulary == null
                 ? candidates
-                : vocabulary.Where(m => !string.IsNullOrWhiteSpace(m.PlainName)).ToList();
+                : vocabulary
+                    .SelectMany(m => m.Spellings())
+                    .Where(m => !string.IsNullOrWhiteSpace(m.PlainName))
+                    .ToList();
             // The page's own title never links.
             var ownName = new Mention(pageTitle ?? string.Empty, string.Empty).PlainName;
 
